Typing a label text in the line dialog's custom label box can store a second copy of a custom string that already exists, if the custom strings branch has not been loaded yet. If the text does match a loaded string, nothing happens and the label keeps pointing at its previous text. Typing an existing string's text should make the label use that string, without creating a duplicate.

AddNewMultilanguageString decides whether a text is already known by walking _customStrings.GetChilds(false). That only covers nodes already in the tree, and the branch is probably loaded on demand, when the user first opens it. Before then the walk finds nothing, stringExsist stays false, and the method goes on to create the string again. The fresh node also gives the branch a child, so a loader that only runs on an empty branch would never bring in the remaining strings. The second weakness is in the other outcome: when a match is found, the flag merely blocks creation. Nothing writes TextGuid or selects the matching node, so the box shows one text while the label refers to another.

Suppose the repository holds custom strings "Target" and "Limit" and the branch is still empty. Typing "Target" today finds no children and stores a second "Target", with TextGuid pointing at the copy. With the new lines the branch is loaded first, the walk finds the stored "Target", its ID goes into TextGuid and nothing is created. Now suppose the branch is loaded and the label uses "Target". Typing "Limit" today sets stringExsist to true and leaves TextGuid on "Target"; afterwards TextGuid holds the ID of "Limit" and that node is selected.

I fill the branch through FillustomCustomStrings(null), guarded by HasChildren, because that puts the same nodes in the tree that the user would see and lets the existing walk stay. Searching the repository directly would avoid the duplicate but would leave no node to select, and the branch would still be incomplete once a new string is added. Passing null is right because I only want the nodes, not the one belonging to the current label. Loading everything up front when the dialog opens would also work, but it gives up the on-demand loading for users who never type a text.

Repositories may already contain several strings with equal text, so the walk must not drag the label from one to another. It takes the first match unless a later one has the ID already in TextGuid, and that one wins. When the match is what the label already uses, I do nothing further. That also matters for re-entry: selecting a node may raise text events that come back here, so TextGuid is written before SelectNode and a nested call finds nothing left to do. I still have to check the control's event order by hand.

The method summary and the comment in the Leave handler both speak only of adding, so they need to mention the lookup too; the handler's condition stays as it is. Tests should pin down that typing an existing text on an unloaded branch leaves the string count unchanged and sets TextGuid to the stored ID, that switching between two loaded strings by typing moves TextGuid, that a label on the second of two equal strings stays there, and that a truly new text is still added once, with the older strings present in the branch.

@@ -557,7 +557,7 @@
     }
 
     /// <summary>
-    /// Add string into local repository.
+    /// Selects the custom string with the given text, adding it into local repository if it is missing.
     /// </summary>
     /// <param name="text">Text to add.</param>
     private void AddNewMultilanguageString(string text)
@@ -568,23 +568,38 @@
         return;
       }
 
-      bool stringExsist = false;
-
-      // Look if same string not exsit.
+      // The branch is otherwise filled on its first opening, and only while it has no children. It
+      // must be complete before it is searched or gets a new child.
+      if (!_customStrings.HasChildren)
+      {
+        this.FillustomCustomStrings(null);
+      }
+
+      ITreeNode existingNode = null;
+
+      // Look for a string with the same text. The string the label already uses wins over others.
       foreach (ITreeNode node in _customStrings.GetChilds(false))
       {
         if (node.UserData is IString)
         {
           IString str = (IString)node.UserData;
-          if (str.LocalizedText == text)
+          if (str.LocalizedText == text && (existingNode == null || str.ID == _info.Label.TextGuid))
           {
-            stringExsist = true;
+            existingNode = node;
           }
         }
       }
 
+      if (existingNode != null && ((IString)existingNode.UserData).ID != _info.Label.TextGuid)
+      {
+        // The GUID is written first, so a nested call raised by the selection has nothing to do.
+        _info.Label.TextGuid = ((IString)existingNode.UserData).ID;
+        _ldComboCustomLabel.SelectNode(existingNode.ID);
+        existingNode.OpenToRoot(true, true);
+      }
+
       // A custom strings child holding an IString with the same localized text means nothing is created.
-      if (!stringExsist)
+      if (existingNode == null)
       {
         // Strings repository.
         IString strOM = _appConnection.CommonSubSystem.Strings.Add(text, text);
@@ -653,10 +668,10 @@
 
       if (comboBoxCustomLabel.Text.Length > 0)
       {
-        // A string is added when nothing is selected, or when the selected string's text differs
-        // from the typed text. Variable nodes and the two fixed entries add nothing. This handler
-        // runs on both Leave and LostFocus. On the second run the new string is already selected
-        // with equal text, so nothing more is added.
+        // The text is looked up, and added when missing, if nothing is selected or the selected
+        // string's text differs from the typed text. Variable nodes and the two fixed entries add
+        // nothing. This handler runs on both Leave and LostFocus. On the second run the string is
+        // already selected with equal text, so nothing more is added.
         if (selectedNode == null || (selectedNode.UserData is IString && (selectedNode.UserData as IString).LocalizedText != comboBoxCustomLabel.Text))
         {
           this.AddNewMultilanguageString(comboBoxCustomLabel.Text);
